The missions linked to a solar object can be listed, but there is no way to tell which of them are actually there on a given date. Each entry says only which time to select, and for most tag links that is a single midpoint, so the period the link covers is lost. Please let callers read that period from each entry, check an entry against a Julian date, and get only the missions present at an object on a date, both end dates included. Entries with no known period never count as present. The existing full list must keep its contents, order and time selections.

LinkedMission today holds three things: the mission, the object it is linked to and a SelectTime. The SelectTime answers the question of where to move the clock when someone picks the entry. It does not answer whether the mission is at the object on some other date, and nothing else in the class does either.

The information exists at the moment each entry is built and is then dropped. The clearest case is the tag link. When linkedObject.endJD is not exactly 1e7, the selection becomes SelectTime.Exact of the average of startJD and endJD. A link from 2450000 to 2450010 therefore leaves only 2450005 behind. Someone holding that entry cannot know whether 2450003 is inside the visit, or whether the visit lasts ten days or ten years.

The other two construction sites are gentler, because they hand both ends to SelectTime.ExactOrNothing. A stationary orbit passes its startJD and finishJD, and a satellite passes those of the orbit that uses SatelliteBodyMath. I could try to read the range back from SelectTime there, but that type is probably meant for choosing a time rather than for being queried, and it could not help with the midpoint case anyway. Changing the midpoint to a range would make the data available, but it would also change which date a user lands on, and that has to stay as it is.

So I carry the period beside the selection. LinkedMission gains StartJD and FinishJD, filled from the same numbers that already feed the SelectTime calls, and an IsActiveAt method that compares a date with them. The midpoint stays the midpoint. The link from 2450000 to 2450010 still selects 2450005, but it now also reports 2450000 and 2450010; IsActiveAt(2450003) is true and IsActiveAt(2450011) is false. Both bounds are inclusive, so 2450000 and 2450010 themselves count as present.

Some entries have no period at all. A satellite whose orbits include none with SatelliteBodyMath gets SelectTime.Nothing, and there is no orbit to read dates from. I use NaN for both bounds in that case. Every ordered comparison with NaN is false, so IsActiveAt gives false without a special branch, which is the right answer when nothing is known. Using zero or infinite bounds would either invent a date or claim that the satellite is always present.

The constructor is public, so I want any existing three-argument call to keep compiling. Making the two new parameters optional, with NaN as the default, does that, and it gives such a call the same meaning as a satellite without an orbit. It also lets the orbitless satellite branch stay a plain three-argument construction. I split the conditional expression there into an if and an else, because the bounds can only be read when orbit is not null.

For the list itself I add GetActiveMissions, which takes the object and a Julian date and filters what GetMissions returns. The search provider already calls GetMissions for a solar object and pairs each linked mission with a time, so changing what that method returns would alter the search. A separate name also keeps the full list and the filtered one easy to tell apart at the call site. Where keeps the source order, so the filtered list is a subsequence of the full one, and each entry keeps the time selection it had.

An open-ended link needs a second look. With a start of 2450000 and an endJD of 1e7, the selection is ExactOrNothing over the whole range both before and after this work. FinishJD becomes 1e7, and a date such as 2460000 falls inside it, so the mission counts as present with no extra rule for that value. A date beyond 1e7 would not count, but that lies many thousands of years ahead and I leave it as plain arithmetic.

There is a limit I accept on purpose. An entry carries one period, namely that of the link or orbit the full list already picks. The satellite loop assigns orbit again for each match, so the last matching orbit supplies the dates, just as it supplies the selection now. If a mission's data holds several separate visits to one object, the filter judges it by the chosen one. Producing several entries per mission would change the full list, which is not wanted.

A test should pin the boundary dates and one day either side of a link from 2450000 to 2450010, and check that its selection is still the midpoint. It should cover a stationary period, an open-ended link, and an entry built with three arguments, which must be inactive on every date. For GetActiveMissions, I would check that a date inside only some of the periods returns exactly those entries in their original order, and that GetMissions for the same object still returns all of them. The stationary case matters separately because it is added before the tag links are considered.

@@ -304,20 +304,43 @@
 
     /// <summary>
     /// Pairs a mission with the object it is linked to and the time selection that goes with that
-    /// link; values are set once in the constructor.
+    /// link, and carries the period the link covers; values are set once in the constructor.
     /// </summary>
     public class LinkedMission
     {
-        public LinkedMission(MissionSolarObject mission, SolarObject linkedObject, SelectTime selectTime)
+        /// <summary>
+        /// A link built without a period gets NaN for both bounds, so IsActiveAt is false for
+        /// every date.
+        /// </summary>
+        public LinkedMission(MissionSolarObject mission, SolarObject linkedObject, SelectTime selectTime,
+            double startJD = double.NaN, double finishJD = double.NaN)
         {
             Mission = mission;
             LinkedObject = linkedObject;
             SelectTime = selectTime;
+            StartJD = startJD;
+            FinishJD = finishJD;
         }
 
         public MissionSolarObject Mission { get; private set; }
         public SolarObject LinkedObject { get; private set; }
         public SelectTime SelectTime { get; private set; }
+
+        /// <summary>
+        /// Period the link covers, which can be wider than the single date in SelectTime; both
+        /// bounds are NaN when the period is not known.
+        /// </summary>
+        public double StartJD { get; private set; }
+        public double FinishJD { get; private set; }
+
+        /// <summary>
+        /// True when jd lies within the period, both bounds included. Comparisons with NaN are
+        /// false, so a link with no known period is never active.
+        /// </summary>
+        public bool IsActiveAt(double jd)
+        {
+            return jd >= StartJD && jd <= FinishJD;
+        }
     }
 
 
@@ -747,7 +770,8 @@
                 if (mission.StationaryOrbit != null && mission.StationaryOrbit.parent == obj.baseObject)
                 {
                     SelectTime selTime = SelectTime.ExactOrNothing(mission.StationaryOrbit.startJD, mission.StationaryOrbit.finishJD);
-                    linkedMissions.Add(new LinkedMission(mission, obj, selTime));
+                    linkedMissions.Add(new LinkedMission(mission, obj, selTime,
+                        mission.StationaryOrbit.startJD, mission.StationaryOrbit.finishJD));
                     continue;
                 }
                 // The tag link is matched by comparing its objID with obj's objString.
@@ -763,7 +787,9 @@
                         selTime = SelectTime.ExactOrNothing(linkedObject.startJD, linkedObject.endJD);
                     else
                         selTime = SelectTime.Exact((linkedObject.startJD + linkedObject.endJD) / 2);
-                    linkedMissions.Add(new LinkedMission(mission, obj, selTime));
+                    // The link's own range is passed along in both cases, since the midpoint alone
+                    // does not tell how long the mission stays.
+                    linkedMissions.Add(new LinkedMission(mission, obj, selTime, linkedObject.startJD, linkedObject.endJD));
                 }
             }
 
@@ -781,11 +807,26 @@
                         if (x.bodyMath is SatelliteBodyMath)
                             orbit = x;
                     }
-                    linkedMissions.Add(new LinkedMission(missionSO, obj, orbit == null ? SelectTime.Nothing : SelectTime.ExactOrNothing(orbit.startJD, orbit.finishJD)));
+                    // Without such an orbit there is no period to pass either.
+                    if (orbit == null)
+                        linkedMissions.Add(new LinkedMission(missionSO, obj, SelectTime.Nothing));
+                    else
+                        linkedMissions.Add(new LinkedMission(missionSO, obj, SelectTime.ExactOrNothing(orbit.startJD, orbit.finishJD),
+                            orbit.startJD, orbit.finishJD));
                 }
             }
 
             return linkedMissions;
+        }
+
+        /// <summary>
+        /// The entries of GetMissions whose period contains jd, in the same order and with the same
+        /// time selections. Each mission is judged only by the link or orbit that GetMissions picks
+        /// for it, and entries with no known period are left out.
+        /// </summary>
+        public List<LinkedMission> GetActiveMissions(SolarObject obj, double jd)
+        {
+            return GetMissions(obj).Where((LinkedMission x) => x.IsActiveAt(jd)).ToList();
         }
 
         /// <summary>
